In the turning modes, a new line or arc has both a diameter and a radius field for each end point, but a typed radius has no effect: the point comes from whatever the diameter field holds, or is not taken at all. An arc's centre is likewise only taken when its first field is left, so finishing it in its second field does nothing, in milling and turning alike. Every field of a point should count as input, with diameter and radius always agreeing after either is typed. A radius that is not a number must leave the point unchanged.

The handler for leaving a row does two jobs: it decides which point the row belongs to, then it has that point read. The first job already accepts the radius rows. In the turning modes row 4 leads to point 1 and row 8 to point 3, so somebody meant a radius to be valid input. The second job undoes this, because PunktLesen, by its own comment, builds the point from Z and the diameter, and the radius text never enters into it.

The effect depends on what the diameter row holds at that moment. If it still shows its placeholder "D", the read fails and the typed radius is dropped without a sign. If it shows a number, from an earlier entry or from the cursor, the read succeeds with that number and the point is set to a size the user did not type. The second case is worse, since the entry may complete the part and store it.

Take a line in a turning mode with "10" in row 1 and "40" in row 2, and let the user type "15" into row 4. Today the first condition holds, PunktLesen(1) halves the 40, and P1 gets a drawing Y of 20 relative to the drawing reference. With the new lines the 15 first puts "30.000" into row 2, the same read halves that, and P1 gets 15.

The arc centre has a related gap. Its branch asks for Zeilennummer == 5 exactly, while a centre, like any other point, needs more than one row. In the milling modes its depth stands in row 6, and in the turning modes its second coordinate stands in row 10, the row DurchmesserZeile gives for 5. None of the three conditions answers to row 6 for a milling arc or to row 10 for a turning arc.

So a turning arc with "25" typed into row 5 and then "60" into row 10 gets no centre today. Leaving row 5 fails because row 10 is still a placeholder, and leaving row 10 matches nothing. MReady stays false unless the user goes back and types in row 5 again. With the change, leaving row 10 leads to point 5, and M is taken with Z 25 and half of 60, which is 30, before the drawing reference is added.

The second fault comes from this: the knowledge of which rows make up a point is spread over long boolean expressions, and these do not match the row layout for the arc centre. I want that knowledge in one small function that takes the row and the part kind and returns 1, 3, 5 or 0. The handler then branches on the point instead of on rows. For all rows accepted today the answer stays the same, including row 4, which means point 1 in turning and point 3 in milling.

For the radius I see two ways. PunktLesen could read the radius when that was typed last, but then it needs to know about typing history, and the two rows would still show contradicting sizes. Bringing the rows into agreement first is simpler: the typed one fills its partner, and the read goes on using the diameter. It also matters because the handler's comment says the preview works the part out from the rows, so a stale partner is a trap there too.

That argument applies in both directions. If only a radius updated the diameter, typing a diameter of 50 over an old pair of 40 and 20 would leave the radius row at 20. I therefore let the diameter fill the radius as well, and the row then shows "25.000". This is a change the user sees, and it is wanted: two fields for one size should never disagree after an entry.

The text written into the partner row needs some care. Three fixed decimals would lose precision, since a radius of 12.3456 doubles to 24.6912 and would come back as 12.3455. I use a format with at least three and at most six decimals, in the invariant culture that the dialog already uses for its numbers. A plain 15 still gives the familiar "30.000", and a finer value survives the round trip.

The agreement must be limited to rows that really are a diameter and radius pair. It applies only in the turning modes, only for kinds 2 and 5, and only to the end points. The arc centre is left out because it has no radius row, and writing into row 12 for it would be wrong. Other kinds may use rows 2 and 4 for something else, so touching them would overwrite unrelated values. For them the function just answers true and the read runs as before.

An unreadable radius needs a decision too. Today such an entry reads the point again from the diameter row, so after a click it could replace the exact clicked position with the displayed one. I would rather have the entry not count: the helper answers false, the read is skipped, and the point stays as it was. An unreadable diameter gives no point today, and that remains so.

PunktLesen itself keeps its signature and its result. Tests call it directly with row 1 on a dialog built without a main window, and they should get what they get now. Only its comment grows, to say that the radius row is not read there and who keeps it in step. The layout function should use the same radius row helper as the new code, so that the offset of two is written once.

I leave parts loaded for editing alone. The handler's comment says they are only redrawn and that the closing dialog stores them, so the point branches do not serve them. Whether the preview favours diameter or radius for such a part still has to be checked, and changing rows there without knowing that is a risk I do not need to take. The line's midpoint in row 5 also stays ignored here, as it is today.

Tests should pin the two turning cases with their values: a radius of 15 over a diameter of 40 gives "30.000" and a Y of 15, and an arc centre finished in row 10 sets M and MReady. Further cases are a diameter filling the radius row, letters in the radius row leaving P1 unchanged, and a milling arc whose centre depth is typed in row 6 after row 5, before both end points are set. A milling line typed through rows 1 to 4 should behave as before.

@@ -82,13 +82,43 @@
             {
                 Zeile(n, Name, "Z", "[mm]");
                 Zeile(DurchmesserZeile(n), "D", "D", "[mm]");
-                Zeile(DurchmesserZeile(n) + 2, "R", "R", "[mm]");
+                Zeile(RadiusZeile(n), "R", "R", "[mm]");
             }
             else
             {
                 Zeile(n, Name, "X,Y", "[mm,mm]");
                 Zeile(n + 1, "Z", string.Format(CultureInfo.InvariantCulture, "{0:F3}", 0), "[mm]");
             }
+        }
+
+        /// <summary>
+        /// The point row (1, 3 or 5) that a row belongs to for a part of kind Typ, or 0 when the
+        /// row is no part of a point that can be typed in. In the milling modes a point is its
+        /// "X,Y" row and the Z row after it, in the turning modes its Z row with the diameter and
+        /// the radius row. Point 5 counts for the arc only (its centre, which has the row X in
+        /// place of the diameter and no radius row in the turning modes).
+        /// </summary>
+        private static int PunktDerZeile(int Zeilennummer, int Typ)
+        {
+            bool Drehen = Drehmodus();
+            int Mittelpunkt = Typ == 5 ? 5 : 0;
+            switch (Zeilennummer)
+            {
+                case 1:
+                case 2: return 1;
+                case 3: return 3;
+                case 4: return Drehen ? 1 : 3;
+                case 5: return Mittelpunkt;
+                case 6: return Drehen ? 3 : Mittelpunkt;
+                case 8: return Drehen ? 3 : 0;
+                case 10: return Drehen ? Mittelpunkt : 0;
+                default: return 0;
+            }
+        }
+
+        private static int RadiusZeile(int n)
+        {
+            return DurchmesserZeile(n) + 2;
         }
 
         private static int DurchmesserZeile(int n)
@@ -343,9 +373,10 @@
         }
 
         /// <summary>
-        /// A value entered in a row is taken like a click at that point: the first point row (1)
-        /// sets P1, or the centre of a circle or ellipse; row 3 sets P2, or the rim point of a
-        /// circle or ellipse; row 5 sets the centre of an arc. The preview then works the part
+        /// A value entered in a row is taken like a click at the point the row belongs to
+        /// (PunktDerZeile): point 1 sets P1, or the centre of a circle or ellipse; point 3 sets
+        /// P2, or the rim point of a circle or ellipse; point 5 sets the centre of an arc. A
+        /// diameter or radius typed in fills the other one first. The preview then works the part
         /// out from the rows, and when the entry completes a new part it is stored the way a
         /// click stores it. A part loaded for editing is only redrawn; the closing dialog stores
         /// it. Only rows the user typed into count: the cursor values the main window writes
@@ -373,20 +404,26 @@
 
             STRUDAT.Strukturen.PUNKT P;
             bool MittelpunktZuerst = Typ == 4 || Typ == 18;
-            if ((Zeilennummer == 1 || Zeilennummer == 2 || (Drehmodus() && Zeilennummer == 4)) && PunktLesen(1, out P))
-            {
-                if (MittelpunktZuerst) { frmMaster.CADValTemp.M = P; frmMaster.CADValTemp.MReady = true; }
-                else { frmMaster.CADValTemp.P1 = P; frmMaster.CADValTemp.P1Ready = true; }
-            }
-            else if ((Zeilennummer == 3 || (!Drehmodus() && Zeilennummer == 4) || (Drehmodus() && (Zeilennummer == 6 || Zeilennummer == 8))) && PunktLesen(3, out P))
-            {
-                if (MittelpunktZuerst) { frmMaster.CADValTemp.P1 = P; frmMaster.CADValTemp.P1Ready = true; frmMaster.CADValTemp.RReady = true; }
-                else { frmMaster.CADValTemp.P2 = P; frmMaster.CADValTemp.P2Ready = true; }
-            }
-            else if (Typ == 5 && Zeilennummer == 5 && PunktLesen(5, out P))
-            {
-                frmMaster.CADValTemp.M = P;
-                frmMaster.CADValTemp.MReady = true;
+            int Punkt = PunktDerZeile(Zeilennummer, Typ);
+            if (Punkt > 0 && DurchmesserRadiusAbgleichen(Punkt, Zeilennummer, Typ) && PunktLesen(Punkt, out P))
+            {
+                if (Punkt == 5 || (Punkt == 1 && MittelpunktZuerst))
+                {
+                    frmMaster.CADValTemp.M = P;
+                    frmMaster.CADValTemp.MReady = true;
+                }
+                else if (Punkt == 1 || MittelpunktZuerst)
+                {
+                    frmMaster.CADValTemp.P1 = P;
+                    frmMaster.CADValTemp.P1Ready = true;
+                    if (Punkt == 3)
+                        frmMaster.CADValTemp.RReady = true;
+                }
+                else
+                {
+                    frmMaster.CADValTemp.P2 = P;
+                    frmMaster.CADValTemp.P2Ready = true;
+                }
             }
 
             if (DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ == 0)
@@ -406,6 +443,24 @@
             myMaster.OpenGLPanel.Refresh();
             if (Fertig)
                 myMaster.Aenderung_uebernehmen();
+        }
+
+        /// <summary>
+        /// In the turning modes the diameter typed in for an end point of a line or an arc fills
+        /// its radius row and the radius its diameter row, so that both name the same point. Rows
+        /// without such a partner are left alone. False when the value typed in is no number.
+        /// </summary>
+        private bool DurchmesserRadiusAbgleichen(int Punkt, int Zeilennummer, int Typ)
+        {
+            if (!Drehmodus() || (Typ != 2 && Typ != 5) || Punkt == 5 || Zeilennummer == Punkt)
+                return true;
+            double Wert = 0;
+            if (!myStrUtls.StringToDouble(Feld[Zeilennummer].Text, ref Wert))
+                return false;
+            bool Radius = Zeilennummer == RadiusZeile(Punkt);
+            TextBox Partner = Feld[Radius ? DurchmesserZeile(Punkt) : RadiusZeile(Punkt)];
+            Partner.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.000###}", Radius ? Wert * 2.0 : Wert / 2.0);
+            return true;
         }
 
         /// <summary>
@@ -427,8 +482,9 @@
 
         /// <summary>
         /// Reads the point of row n in drawing coordinates: "X,Y" plus the Z of row n + 1, or in
-        /// the turning modes Z (drawing X) with the diameter (twice drawing Y). False while the
-        /// row holds no complete point (a placeholder or a single value).
+        /// the turning modes Z (drawing X) with the diameter (twice drawing Y). The radius row is
+        /// not read; DurchmesserRadiusAbgleichen carries a typed radius into the diameter. False
+        /// while the row holds no complete point (a placeholder or a single value).
         /// </summary>
         internal bool PunktLesen(int n, out STRUDAT.Strukturen.PUNKT P)
         {
